A violation report row holds its prior shift codes, violating shift codes, adjustment note codes and descriptors as plain text, with payroll sets in a list that starts null. Whoever fills a row has to join the text, skip missing values and create the list. It should be possible to give the row one shift code, note or payroll set at a time and have it keep the lists itself: comma-separated, in the order given, trimmed, repeats kept, blanks ignored. Rows that are assigned directly, or never filled, must behave as they do today.

The row's text members are bare auto-properties. PriorShiftCodes, ViolatingShiftCodes, AdjNoteCodes and AdjNoteDescriptors each hold a whole list flattened into one string, yet the only operation on offer is replacing that string. The class knows these are lists, since the names are plural and its header says the text lists shift codes and notes, but it gives no help in building one.

The payroll sets have a sharper form of the same gap. Initialize leaves ViolatingShiftCodesSets null, and its comment warns readers to test for that. The warning applies equally to writers: calling Add on the property of a fresh row throws a NullReferenceException, so each place that fills the sets has to create the list first. That is a rule about the row's own state, and the row is the right place to keep it.

Take a row whose violation spans a D8 shift and then an N12 shift. Today ViolatingShiftCodes starts as an empty string, and the caller must produce "D8, N12" itself and assign it. A naive loop that always puts the separator in front gives ", D8, N12", and one that always puts it behind gives "D8, N12, ". With the new AddViolatingShiftCode, the first call turns the empty text into "D8" and the second turns it into "D8, N12". A third call with null or with spaces leaves it at "D8, N12".

I considered backing each text property with a List<string> and computing the string on read. That would give the cleanest model, but the setters are public and accept any text, so an assigned string would have to be split back into entries, and a descriptor that itself contains a comma would come apart. Keeping the string as the single stored value and appending to it avoids this: whatever is assigned is returned exactly as it was, and later additions simply follow it. The auto-properties therefore stay as they are.

All four texts go through one private helper, AppendEntry, so the rules for blanks and separators exist once. It trims the entry, returns the existing text untouched when nothing is left, and puts the separator in only when there is already some text. Testing the existing text with IsNullOrEmpty also covers a caller that has assigned null to a property, where the first real entry just becomes the text. Trimming is there because codes read from fixed-width columns can carry trailing spaces; whether these ones do I can only guess, but padding inside a report list is never useful.

Repeats are kept on purpose. Two N12 shifts in a row are two shifts, and collapsing them would make the text say less than the violation does. Finding repeats would also mean searching inside the joined string, which is unreliable as soon as an entry contains the separator. A caller that wants each note only once can decide that before adding it.

Adjustment notes need one decision of their own. A note has a code and a descriptor, and the existing comment on AdjNoteDescriptors says the descriptor does not exist in the Code table, so I read the two as loosely related and probably not always both present. AddAdjNote takes both and sends each to its own text, and a blank half adds nothing there. For AddAdjNote("LATE", null) followed by AddAdjNote(null, "Swap agreed"), the codes read "LATE" and the descriptors read "Swap agreed". The nth code therefore need not match the nth descriptor, and the comments say so. Placeholders for the missing half would keep positions aligned but would put stray commas in a printed report.

For the sets, AddViolatingShiftCodesSet creates the list on first use and then adds to it. I do not want Initialize to create an empty list instead, because null currently means that no sets were supplied, and code that tests for null probably relies on it. If a caller has already assigned a list, the set goes into that same list and not into a copy, which matches what calling Add on the property does today.

Existing behaviour holds because nothing calls the new methods on its own. The tests in KpiTests expect a row built from a check to have an empty ViolatingShiftCodes, and that still comes from Initialize. The separator is a comma and a space, held in a private constant. Code elsewhere that assigns joined text may use something different, which is worth checking before any of it moves over to the new methods; until then, mixing the two styles on one row would give mixed separators.

A test should pin down the first entry having no leading separator, the second giving "D8, N12", " N12 " being trimmed, null and whitespace changing nothing, and the same code added twice appearing twice. It should also add to a row whose text was assigned directly, cover notes with only one half filled, and confirm that ViolatingShiftCodesSets is null before the first set and holds exactly one item after it.

@@ -1,7 +1,8 @@
 /*
  * Report row for a schedule violation: a ViolationCheck plus text listing the prior and violating
  * shift codes, adjustment note codes and descriptors, and optional sets for payroll processing.
- * The copy constructor fills it from an existing check.
+ * The copy constructor fills it from an existing check. The Add methods build the report text and
+ * the sets one entry at a time; the properties can still be assigned as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     public class ViolationReportRecord  : ViolationCheck 
     {
+        // Stands between the entries of every report text, as in "D8, N12".
+        private const string EntrySeparator = ", ";
+
         #region Constructors
 
         public ViolationReportRecord()
@@ -75,22 +79,76 @@
            AdjNoteCodes = string.Empty;
            AdjNoteDescriptors = string.Empty;
            // The sets list starts null, not empty, so readers must test for null.
+           // AddViolatingShiftCodesSet creates it when the first set arrives.
            ViolatingShiftCodesSets = null;
         }
 
 	    #endregion
+        // Each text below is one joined list. Assigning replaces all of it, and the matching
+        // Add method puts one more entry at its end.
         public string PriorShiftCodes { get; set; }
 
         public string ViolatingShiftCodes { get; set; }
         public string AdjNoteCodes { get; set; }
 		/// <summary>
-		/// Represent Code Descriptor, not exists in Code table
+		/// Represent Code Descriptor, not exists in Code table.
+		/// Entries need not match those of AdjNoteCodes by position
 		/// </summary>
 		public string AdjNoteDescriptors { get; set; }
 
 		/// <summary>
-		/// Violation sets for Payroll Processing
+		/// Violation sets for Payroll Processing, null when there are none
 		/// </summary>
 		public List<ViolatingShiftCodesSet> ViolatingShiftCodesSets { get; set; }
+
+		#region Filling
+
+		/// <summary>
+		/// Adds one shift code to the end of PriorShiftCodes; a blank code is ignored
+		/// </summary>
+		public void AddPriorShiftCode(string shiftCode)
+		{
+			PriorShiftCodes = AppendEntry(PriorShiftCodes, shiftCode);
+		}
+
+		/// <summary>
+		/// Adds one shift code to the end of ViolatingShiftCodes; a blank code is ignored
+		/// </summary>
+		public void AddViolatingShiftCode(string shiftCode)
+		{
+			ViolatingShiftCodes = AppendEntry(ViolatingShiftCodes, shiftCode);
+		}
+
+		/// <summary>
+		/// Adds one adjustment note. Code and descriptor go to their own texts, and a blank one
+		/// adds nothing to its text
+		/// </summary>
+		public void AddAdjNote(string code, string descriptor)
+		{
+			AdjNoteCodes = AppendEntry(AdjNoteCodes, code);
+			AdjNoteDescriptors = AppendEntry(AdjNoteDescriptors, descriptor);
+		}
+
+		/// <summary>
+		/// Adds one set for Payroll Processing, creating the list if there is none yet
+		/// </summary>
+		public void AddViolatingShiftCodesSet(ViolatingShiftCodesSet shiftCodesSet)
+		{
+			if(ViolatingShiftCodesSets == null)
+			{
+				ViolatingShiftCodesSets = new List<ViolatingShiftCodesSet>();
+			}
+			ViolatingShiftCodesSets.Add(shiftCodesSet);
+		}
+
+		// Repeats are kept, because two shifts with the same code are still two entries.
+		private static string AppendEntry(string text, string entry)
+		{
+			string trimmed = (entry ?? string.Empty).Trim();
+			if(trimmed.Length == 0) return text;
+			return string.IsNullOrEmpty(text) ? trimmed : text + EntrySeparator + trimmed;
+		}
+
+		#endregion
     }
 }
